On the wired gateway instruction page the steps are separate paragraphs, but each one starts exactly where the one above ends. When a step wraps, nobody can tell where it stops and the next begins, and this is text people follow while handling cables. Please put a small, even space between steps. The text must not grow much downwards, because the help link and the next button share the page: however many steps a translation has, the added space should total no more than about one text line. Pieces holding only white space should no longer appear or take up room.

The page takes one localized message, splits it at the "{0}" markers and makes one NormalViewControl per piece. Each view is placed with tv.Y = topMargin, gets a height of 60 units per estimated line, and then topMargin becomes tv.Bottom. So the next view begins on the very pixel row where the previous one ends. The distance between two steps is the same as the distance between two lines of one step, and the split, which exists to separate the steps, has almost no visible effect beyond a forced line break.

An example makes this plain. I assume a screen where one design unit is one pixel and the text starts at 1000, with three paragraphs of one, three and one lines. Today they occupy 1000 to 1060, 1060 to 1240 and 1240 to 1300, which reads as one five-line block. With a gap of 24 units they occupy 1000 to 1060, 1084 to 1264 and 1288 to 1348. The steps become distinct, and the block ends 48 units lower than before.

That extra height is the part that needs care. AddHelpControl is called without any argument, so the help link does not learn where the text ended, and the next button is likewise created with only a width. Their positions are therefore probably fixed relative to the page. A flat gap per paragraph would grow with the number of steps, and the number of steps comes from a translation, not from this code. I want an upper limit that holds whatever the message contains.

So I use two values: a preferred gap of 24 units and a total of 60 units that all gaps share. Sixty is the height the page already gives one line, so in the worst case the text is about one line taller than today. The gap is the smaller of 24 and 60 divided by the number of spaces between paragraphs. Two or three paragraphs get the full 24. Four paragraphs have three spaces and get 20 each. Five have four spaces and get 15 each.

With five one-line paragraphs on the same assumed screen, the tops today are 1000, 1060, 1120, 1180 and 1240, and the text ends at 1300. With the shared limit the tops become 1000, 1075, 1150, 1225 and 1300, and the text ends at 1360. A flat 24 would end it at 1396. The steps sit a little closer together than on a short page, but they are still separated and the lower part of the page is better protected.

I considered making the views taller instead, by adding the gap to tv.Height. That would keep topMargin = tv.Bottom as it is, but the text would then sit in a box larger than its lines, and where it lands in that box depends on the control's vertical alignment. Moving only the starting point of the next paragraph avoids that question, and the height rule of 60 units per estimated line stays true. I also leave the 66 units between the picture and the first step alone, since that space is not what makes the steps hard to tell apart.

Blank pieces matter more once there is a gap. RemoveEmptyEntries drops only pieces of length zero, so a message such as "A{0} {0}B" yields a middle piece holding one space. Today that piece becomes a view whose height depends on how wide the space renders: it may be zero, or a whole empty line if the width passes the small leftover allowance of 8. With gaps it would also be counted as a step, reserving a share of the 60 units and putting two gaps between A and B. Leaving such pieces out before counting gives two paragraphs and one gap of 24. This is a visible change where a blank piece used to take up a line, and it is intended.

I do not trim the remaining pieces. A paragraph with a leading space is passed on exactly as it is today, so wording and measured width do not shift. With a single paragraph the gap is zero, which also avoids dividing by zero. With no paragraphs the loop does not run. The last paragraph also advances topMargin by a gap, but nothing is placed from that value afterwards, so it has no effect. A piece that is not blank but renders no wider than the allowance can still get zero height and be followed by a gap; I accept that, because a step that short is not a realistic instruction.

The gap is worked out in design units and converted with Application.GetRealHeight, as the other vertical distances here are. The division is an integer one, so rounding goes downwards before the conversion and the total in units never exceeds 60. Callers create the form with an empty constructor, and that still works because the form takes no new input. The comments that describe paragraphs as touching have to change too, or they would contradict the layout.

A test should pin down the gap for one, two, three, four and five paragraphs, which in units is 0, 24, 24, 20 and 15, and that a message with a blank middle piece gives two paragraphs in their original order. On a device, the longest translation is the one to look at, to check that the last step still clears the help link. That has to be checked by eye, since the limit bounds the added height but does not know how much room was free before.

@@ -1,10 +1,11 @@
 /*
  * Shows the wired gateway instructions: a picture, the steps text, a help link that opens the
  * wired help, and a next button that moves on to WiredGatewaySearchForm. The steps text is split
- * at "{0}" markers into separate paragraphs. Each paragraph is sized with GetRowCountByTextLength
- * and stacked directly under the previous one.
+ * at "{0}" markers into separate paragraphs, leaving out blank pieces. Each paragraph is sized with
+ * GetRowCountByTextLength and stacked under the previous one with a small gap between them.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common;
 using Android.Widget;
 using Android.Views;
@@ -16,6 +17,17 @@
 {
     public class WiredGatewayDirectionForm : EditorCommonForm
     {
+        /// <summary>
+        /// Preferred gap between two paragraphs of the steps text, in design units.
+        /// </summary>
+        const int StepParagraphGap = 24;
+
+        /// <summary>
+        /// Upper limit for all paragraph gaps together, in design units. It equals the height of
+        /// one text line, so the gaps never push the text down by more than that.
+        /// </summary>
+        const int StepParagraphGapTotal = 60;
+
         public void ShowForm()
         {
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddWiredGateway));
@@ -33,9 +45,10 @@
             bodyFrameLayout.AddChidren(picGw);
 
             //INofo
-            string[] strSplitArray = Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayMsg1).Split(new string[]{"{0}"},StringSplitOptions.RemoveEmptyEntries);
+            List<string> listParagraph = GetStepParagraphs(Language.StringByID(R.MyInternationalizationString.uAddWiredGatewayMsg1));
+            int paragraphGap = GetStepParagraphGap(listParagraph.Count);
             int topMargin = picGw.Bottom + Application.GetRealHeight(66);
-            foreach (string item in strSplitArray)
+            foreach (string item in listParagraph)
             {
                 NormalViewControl tv = new NormalViewControl(910, 60,true);                
                 tv.TextColor = UserCenterColor.Current.TextGrayColor1;
@@ -45,10 +58,10 @@
                 tv.X = Application.GetRealWidth(75);
                 tv.IsMoreLines = true;
                 // Height is 60 units per estimated line. A three-line paragraph gets 180, and the
-                // next paragraph starts at its bottom.
+                // next paragraph starts one gap below its bottom.
                 tv.Height = Application.GetRealHeight(60) * GetRowCountByTextLength(tv, 910);
                 bodyFrameLayout.AddChidren(tv);
-                topMargin = tv.Bottom;
+                topMargin = tv.Bottom + paragraphGap;
             }
 
             NormalViewControl btnHelp = AddHelpControl();
@@ -66,6 +79,40 @@
                 WiredGatewaySearchForm form = new WiredGatewaySearchForm();
                 this.AddFromAndRemoveNowForm(form);
             };
+        }
+
+        /// <summary>
+        /// Splits the steps text at its "{0}" markers. Pieces that hold only white space are left
+        /// out, so they neither take up room nor count as a paragraph.
+        /// </summary>
+        List<string> GetStepParagraphs(string message)
+        {
+            List<string> listParagraph = new List<string>();
+            foreach (string item in message.Split(new string[]{"{0}"},StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    listParagraph.Add(item);
+                }
+            }
+
+            return listParagraph;
+        }
+
+        /// <summary>
+        /// Gets the real height of the gap between two paragraphs. Example: 3 paragraphs get the
+        /// preferred 24 units; 5 paragraphs share the limit of 60 units and get 15 each.
+        /// </summary>
+        int GetStepParagraphGap(int paragraphCount)
+        {
+            if (paragraphCount < 2)
+            {
+                return 0;
+            }
+
+            int gap = Math.Min(StepParagraphGap, StepParagraphGapTotal / (paragraphCount - 1));
+
+            return Application.GetRealHeight(gap);
         }
 
         /// <summary>
